When the device manager exits or restarts, the client stops for good: the reader thread ends, messages are dropped, and the old devices stay listed. Until the app restarts, it never talks to the manager again. It should report the lost devices and reconnect by itself.

Today `Read` opens the pipe once, reads lines until `ReadLine` returns null, clears `_writer`, and returns, which ends the reader thread. `Connect` returns early once `_reader` is set, so nothing ever starts a second reader. After the manager goes away, `Send` keeps dropping every message, and `Devices` keeps the ids that arrived before. The main window walks that list and the devices button counts it, so the UI goes on showing devices nobody serves. A broken pipe that throws an `IOException` instead of ending the stream is worse: it escapes a background thread and takes the process down.

I could let `Connect` start a fresh thread when the old one has ended. That would push the job onto callers, which only call it once at start-up. Instead, the reader thread loops: it serves one connection, then waits for the next. To keep the serving code as it is, its body moves into a `Serve` method. `Read` becomes the loop that calls it, catches `IOException` (clearing `_writer`, as the normal path does), and then forgets the devices. `pipe.Connect()` blocks until a server is there, so the loop does not spin while the manager is down.

The devices are forgotten by swapping in an empty list, the same copy-on-change rule the `Devices` comment promises. Then a `DeviceDepartedEventArgs` is raised for each old id, so existing handlers drop them through the path they already know. A manager that comes back will probably send `DeviceArrived` again for the devices it still has. The `Connect` comment has to say that the thread also waits again after each loss. A test should stop the stand-in server with one device known, check that a departure arrives and `Devices` is empty, then start the server again and check that a request is answered.

Example: with `Devices` holding 0x1234 and the manager closing its pipe, the present code ends the thread and leaves [0x1234] behind for good. With the loop, handlers get a departure for 0x1234, `Devices` becomes empty, and the thread waits in `pipe.Connect()` for the next manager.

@@ -31,7 +31,8 @@
         public static List<uint> Devices { get; private set; } = new List<uint>();
 
         /// <summary>
-        /// Starts the one reader thread, which waits until the manager is there.
+        /// Starts the one reader thread, which waits until the manager is there, and again each time the
+        /// manager goes away.
         /// </summary>
         public static void Connect()
         {
@@ -90,6 +91,31 @@
         }
 
         static void Read()
+        {
+            while (true)
+            {
+                try
+                {
+                    Serve();
+                }
+                catch (IOException)
+                {
+                    _writer = null;
+                }
+                // The devices went with the manager; those it still has arrive again once it is back.
+                List<uint> gone = Devices;
+                Devices = new List<uint>();
+                foreach (uint devId in gone)
+                {
+                    if (null != MessageReceived)
+                    {
+                        MessageReceived(new DeviceDepartedEventArgs(devId));
+                    }
+                }
+            }
+        }
+
+        static void Serve()
         {
             // Asynchronous, so that a write is not held up by the read waiting on the same pipe.
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
